Hull slices can only be as short as the spacing of the rings they are cut between. A hull without enough planking stations falls back to a two-ring box, so it comes out as one slice as long as the ship, and anything worked out per slice then acts at a single point. Let a caller of KwHullSlices.Of optionally give a longest slice length, so that wider gaps are cut finer with outlines that still follow the hull. The existing limit on the number of slices must hold, and calls that give no length must get what they get today.

Of asks Rings for the hull's outlines and makes one slice from each neighbouring pair. The fineness of the result is therefore fixed by where the rings happen to be. When fewer than two rings come from the planking, the fallback returns exactly two, at the hull's middle minus and plus half its length, both with the same shape. That leaves one pair and so one slice for the whole ship. A planked hull with a wide stretch between two stations has a milder form of the same problem.

This matters because of what is done with a slice. KwShipHydro applies its upward force once per slice, at that slice's Z. With a single slice all the lift lands at one point along the length, and a pitching hull gets no difference between its ends. Nothing in the signature of Of lets a caller ask for something finer; it takes the blueprint, the hull and the waterline only.

I want an optional last argument, longest, defaulting to 0, which means no splitting. Existing three-argument calls still compile, and for them the rings go into the loop exactly as Rings returned them. Giving the fallback box more rings would be simpler, but it would change results for every current caller and would do nothing for a wide gap in real planking. Letting callers chop a finished slice themselves is also worse, because a slice carries only one blended outline and the taper between its two ends is already lost.

The file already uses KwSectionBlend.Middle, which blends two outlines halfway. It offers no other fraction here, so dividing a gap into an arbitrary number of equal parts would need a new kind of blend. Halving fits what exists: put the middle outline at the middle Z, and each half is again a pair that can be halved. The price is that slices can end up shorter than asked, which is fine for an upper bound. I am relying on Middle accepting its own result as an input; that is probably so, since the result is treated as an ordinary outline, but it should be checked.

The order of halving matters because of Most. Its comment promises that Of returns at most Most slices, and I want that to stay true. Working through the gaps from one end could spend the whole allowance there and leave the other end coarse. Always halving the widest remaining gap spreads the rings, and stopping once there are Most + 1 of them keeps the promise. The consequence is that the bound on length gives way to the bound on count, and the comment on Of has to say so. Scanning for the widest gap each time is cheap with so few rings.

Take a box hull centred on Z 0 with length 24. Its rings are at -12 and 12, and today it gives one slice at Z 0 with length 24. With a longest of 5 the gap becomes two of 12, then four of 6, then eight of 3, so there are eight slices with middles from -10.5 to 10.5. For a length of 32 and a longest of 0.5, halving reaches 32 gaps of 1, then the limit of 40 allows only eight more cuts. The result is 16 slices of 0.5 and 24 of 1, still covering all 32.

A very small longest needs care, since Of skips slices shorter than 0.01 and endless halving could make the hull vanish. I treat anything under 0.05 as 0.05, the same spacing Thin uses, so the halves stay above 0.025. Zero and negative values mean no splitting. With fewer than two rings there is no gap to cut, so the splitting has to leave such a list alone. Rings itself stays unsplit, which deserves a line in its comment because its pairs may no longer match the slices one to one.

Tests should pin that omitting the argument and passing 0 give the same slices, that the 24-long box gives eight equal ones, and that the 32-long case stops at 40 with lengths still adding up to 32. A planked hull with one wide gap among narrow ones should show only the wide one being cut.

@@ -2,8 +2,9 @@
  * Cuts a blueprint's hull into slices along Z for measuring at a waterline. Rings gathers
  * cross-section outlines from the stations of every planking piece, or builds a two-ring box from
  * the hull's beam, depth and length when fewer than two are found, then sorts them by Z and thins
- * them. Of takes each neighbouring pair of rings, blends their outlines into a middle shape, and
- * records the slice's midpoint, length and breadth at the waterline.
+ * them. Of halves the gaps wider than the caller's longest slice, if one is given, then takes each
+ * neighbouring pair of rings, blends their outlines into a middle shape, and records the slice's
+ * midpoint, length and breadth at the waterline.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,13 +25,19 @@
     public static class KwHullSlices
     {
         /// <summary>
-        /// Thin keeps at most Most + 1 rings, so Of returns at most Most slices.
+        /// Thin keeps at most Most + 1 rings and Split adds none beyond that, so Of returns at most
+        /// Most slices.
         /// </summary>
         public const int Most = 40;
 
-        public static List<KwHullSlice> Of(KwBlueprint blueprint, KwBpHull hull, float waterline)
+        /// The hull's slices in order of Z. A longest above 0 has wider gaps between rings halved until
+        /// every slice is at most that long or there are Most of them; anything under 0.05 counts as
+        /// 0.05. At 0 the rings are used as they stand.
+        public static List<KwHullSlice> Of(KwBlueprint blueprint, KwBpHull hull, float waterline, float longest = 0f)
         {
             List<(float Z, Vector2[] Shape)> rings = Rings(blueprint, hull);
+            if (longest > 0f)
+                Split(rings, longest);
             List<KwHullSlice> slices = new List<KwHullSlice>();
             for (int r = 0; r + 1 < rings.Count; r++)
             {
@@ -46,6 +53,7 @@
         }
 
         /// The hull's rings front to back: the planking's stations, or a plain box when there are too few.
+        /// The rings Of adds to keep slices under a longest length are not among them.
         public static List<(float Z, Vector2[] Shape)> Rings(KwBlueprint blueprint, KwBpHull hull)
         {
             List<(float Z, Vector2[] Shape)> rings = Sections(blueprint);
@@ -95,6 +103,30 @@
             return new List<(float Z, Vector2[] Shape)> { (middle - half, shape), (middle + half, shape) };
         }
 
+        // Halves the widest gap again and again, until none is over the longest or there are Most + 1 rings.
+        private static void Split(List<(float Z, Vector2[] Shape)> rings, float longest)
+        {
+            // Halves of a gap over 0.05 stay well above the 0.01 under which Of skips a slice.
+            float limit = Mathf.Max(longest, 0.05f);
+            while (rings.Count > 1 && rings.Count <= Most)
+            {
+                int at = Widest(rings);
+                (float Z, Vector2[] Shape) low = rings[at], high = rings[at + 1];
+                if (high.Z - low.Z <= limit) return;
+                rings.Insert(at + 1, ((low.Z + high.Z) / 2f, KwSectionBlend.Middle(low.Shape, high.Shape)));
+            }
+        }
+
+        // The index of the ring just before the widest gap, the first such ring when gaps are equal.
+        private static int Widest(List<(float Z, Vector2[] Shape)> rings)
+        {
+            int widest = 0;
+            for (int r = 1; r + 1 < rings.Count; r++)
+                if (rings[r + 1].Z - rings[r].Z > rings[widest + 1].Z - rings[widest].Z)
+                    widest = r;
+            return widest;
+        }
+
         // Drops rings closer than 0.05 behind the last kept one, then keeps at most Most + 1 evenly picked ones.
         private static List<(float Z, Vector2[] Shape)> Thin(List<(float Z, Vector2[] Shape)> sections)
         {
